Merging locally created master data into received data breaks on two kinds of incomplete entries. A pending entry without a UUID can be matched against a received entry that also has no UUID. Recording the mapping then throws, and this happens again on every merge because the entry stays pending. A received entry that carries the UUID but no Id yet produces an empty mapping, and the pending entry is dropped at the same time. Documentations then keep the UUID for good. Both cases should be handled so the merge completes and references are rewritten once a real Id arrives.

Both merge loops, the generic Apply over a list and ApplyMittel over the hierarchy, look up each pending entry by UUID in the received data. When they find a match, they call uuidToIdMapping.ContainsKey(stammdatum.UUID). If the key is not yet there, they add stammdatum.UUID mapped to stammdatum.Id, and then they remove the pending entry from storage with DeleteStammdatumFromStorage. The lookup compares UUIDs with plain equality. Nothing checks whether the pending UUID or the received Id is actually present.

The first weak spot is a pending entry whose UUID is null. Entries that arrive from the server probably often carry no UUID, because only locally created ones need one. Find with s.UUID == null then returns the first received entry without a UUID, and ContainsKey(null) on the Dictionary throws ArgumentNullException. The exception escapes Apply while it holds the lock on the data object, and the rest of the merge never runs. The broken entry also stays in storage, so every later Apply fails the same way.

The second weak spot is a received entry that already has the UUID but whose Id is null or empty. This is plausible if the server echoes the entry before assigning an Id. Today the code adds UUID mapped to null to the dictionary. Because the first mapping for a UUID wins, that empty value can never be corrected later. The pending entry is also deleted from storage in the same step, so no later Apply tries again. TryGetValue in the Update...References methods then yields null, and documentations keep pointing at the UUID indefinitely.

Take pending A with UUID "u1" and received data containing "u1" with Id null. Today the dictionary gets u1→null and A leaves storage. The next received data has "u1" with Id "42", but nothing is pending any more, so no mapping to "42" is recorded and references stay "u1". With the fix, the first Apply records nothing and keeps A pending. The second Apply records u1→"42" and removes A, and RewriteIds turns "u1" into "42". Now take pending B with a null UUID while received data holds server entries with null UUIDs. Today Apply throws. With the fix, B is treated as unmatched and appended to the received list, or put into its Mittel node, like any other entry not found there.

I handle both cases in one place. A small private helper takes the UUID and the received Id. It returns false without touching the dictionary when the Id is null or empty. Otherwise it records the mapping, still letting the first mapping win, and returns true. Both loops delete the pending entry only when the helper returns true. The missing-UUID case is handled before the lookup: an empty or null UUID skips Find or GetMittelByPredicate entirely, and the entry takes the unmatched path. That avoids the throw and also avoids wrongly treating an unrelated server entry as the received copy.

I considered simply discarding pending entries without a UUID. That would silently lose data the user entered, and nothing indicates such entries are meant to be dropped. Keeping them on the unmatched path preserves today's behaviour whenever no received entry happens to lack a UUID. I also considered overwriting an existing empty mapping later instead of never storing it. Keeping the pending entry until a usable Id exists fits the existing "stays pending, offered again" design better, and it leaves the first-mapping-wins rule intact.

The comments need updating. The field comment should say that only non-empty Ids are recorded. The Apply<T> summary gains the two new rules, and the inline comment about the Id coming from the received entry moves onto the helper. In ApplyMittel, the branch where no node matches is unchanged. A null-UUID Mittel still needs a matching MittelGruppeIdTx node to be added.

Tests should cover four cases. A pending entry with a null UUID next to received entries with null UUIDs: Apply must not throw and the entry is appended. A matching received entry with an empty Id: no mapping is recorded and the entry is still in storage afterwards. A follow-up Apply with a real Id: the mapping is recorded and the pending entry is removed. The normal path, a match with a proper Id, must behave as before.

@@ -32,8 +32,9 @@
     private readonly SimpleStorage storage = SimpleStorage.EditGroup(NewStammdatenStorageKeys.NewStammdaten);
     /// <summary>
     /// Maps the UUID of a locally created entry to the Id it carries in received data. Apply and
-    /// ApplyMittel fill it, and the Update...References methods read it. Nothing in this class
-    /// removes entries, not even Clear, so mappings persist across calls.
+    /// ApplyMittel fill it through TryRecordMapping, which never stores a null or empty Id, and the
+    /// Update...References methods read it. Nothing in this class removes entries, not even Clear,
+    /// so mappings persist across calls.
     /// </summary>
     private Dictionary<string, string> uuidToIdMapping = new Dictionary<string, string>();
 
@@ -239,6 +240,9 @@
     /// after a removal. Example: pending [A, B], with only B already received. At i=1, B.UUID→B.Id
     /// is recorded and B is removed from storage. At i=0, storage reads [A], and A is appended to
     /// the received list. A stays pending, so it is offered again on the next Apply.
+    /// A pending entry without a UUID is never looked up, so it cannot match a received entry that
+    /// lacks a UUID as well; it is appended like any unmatched entry. A received entry without an
+    /// Id yields no mapping, and its pending entry stays in storage until a later Apply sees the Id.
     /// </summary>
     private void Apply<T>(List<T> stammdaten) where T : Stammdatum
     {
@@ -246,17 +250,15 @@
       for (int i = count - 1; i >= 0; i--)
       {
         T currentStammdatum = GetNewStammdaten<T>().ElementAt(i);
-        T stammdatum = stammdaten.Find(s => s.UUID == currentStammdatum.UUID);
+        T stammdatum = string.IsNullOrEmpty(currentStammdatum.UUID)
+          ? null
+          : stammdaten.Find(s => s.UUID == currentStammdatum.UUID);
         if (stammdatum == null)
         {
           stammdaten.Add(currentStammdatum);
         }
-        else
-        {
-          // The Id comes from the received entry, not the pending one, and the first mapping for a
-          // UUID wins.
-          if (!uuidToIdMapping.ContainsKey(stammdatum.UUID))
-            uuidToIdMapping.Add(stammdatum.UUID, stammdatum.Id);
+        else if (TryRecordMapping(stammdatum.UUID, stammdatum.Id))
+        {
           DeleteStammdatumFromStorage(currentStammdatum);
         }
       }
@@ -266,6 +268,7 @@
     /// Same backward scheme as Apply&lt;T&gt;, but Mittel live in a tree. The lookup searches the
     /// received data by UUID, and a missing Mittel goes into the node matching its
     /// MittelGruppeIdTx. If no node matches, the Mittel is neither added nor removed from storage.
+    /// Missing UUIDs and missing received Ids are handled as in Apply&lt;T&gt;.
     /// </summary>
     private void ApplyMittel(ManagementData pflanzenbauData)
     {
@@ -273,20 +276,35 @@
       for (int i = count - 1; i >= 0; i--)
       {
         Mittel currentMittel = GetNewStammdaten<Mittel>().ElementAt(i);
-        Mittel stammdatum = DataRetriever.GetMittelByPredicate(m => m.UUID == currentMittel.UUID, null, pflanzenbauData);
+        Mittel stammdatum = string.IsNullOrEmpty(currentMittel.UUID)
+          ? null
+          : DataRetriever.GetMittelByPredicate(m => m.UUID == currentMittel.UUID, null, pflanzenbauData);
         if (stammdatum == null)
         {
           MittelNode node = DataRetriever.GetMittelNodeByIdTx(pflanzenbauData, currentMittel.MittelGruppeIdTx, pflanzenbauData.MittelHierarchy);
           if (node != null)
             node.Mittel.Add(currentMittel);
         }
-        else
-        {
-          if (!uuidToIdMapping.ContainsKey(stammdatum.UUID))
-            uuidToIdMapping.Add(stammdatum.UUID, stammdatum.Id);
+        else if (TryRecordMapping(stammdatum.UUID, stammdatum.Id))
+        {
           DeleteStammdatumFromStorage(currentMittel);
         }
       }
+    }
+
+    /// <summary>
+    /// Records UUID→Id for a pending entry found in received data and tells whether the pending
+    /// entry may leave storage. The Id comes from the received entry, not the pending one, and the
+    /// first mapping for a UUID wins. A null or empty Id is not recorded, because it would block the
+    /// real Id later; false keeps the pending entry so the next Apply tries again.
+    /// </summary>
+    private bool TryRecordMapping(string uuid, string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        return false;
+      if (!uuidToIdMapping.ContainsKey(uuid))
+        uuidToIdMapping.Add(uuid, id);
+      return true;
     }
     /// <summary>
     /// Runs every reference rewrite; |= ensures no rewrite is skipped once an earlier one has
